The rule tests repeat the same mechanics in several places. The "was the file rewritten" check is spelled out by hand in one test: set an old timestamp, write, compare. The nested-array test, whose name promises a rewrite, never checks the timestamp at all. Paths built from FP and a file name are rebuilt inline again and again, and the expected amounts are copied as literals instead of taken from the record that was written. I want each rule stated once and reused, so every test asserts rewrites the same way without losing any current check.

These tests pin down how the vector DALs and the generic serializer behave. Several of them repeat the same few mechanics in slightly different forms, and the repetition is uneven, so the same rule ends up checked in different ways from test to test.

The clearest case is the rewrite check. In the first test, the idea "an equal record does not rewrite the file, a changed one does" is built by hand. A local OLD_TIME of 2000-01-01 is set on the file with File.SetLastWriteTime. The write is asserted to return true, and then File.GetLastWriteTime is compared against OLD_TIME, with Assert.Equal for the unchanged case and Assert.NotEqual for the changed one. That takes five lines for the two probes. The nested-array test, Write_ChangeInANestedArray_RewritesFile, makes the same kind of claim in its name, but it only asserts that WriteToMesparMoadonCal returns true and then reads the value back. The rewrite is shown indirectly through the content and never in the terms the flat record uses.

I want one private helper that captures the probe. It sets the old timestamp on the file, runs the write, asserts that the write succeeded, and returns whether the timestamp moved. I pass the write in as a Func<bool>. The DALs have unrelated method names (WriteToVectorInfo_5_15, WriteToMesparMoadonCal), so a delegate is the only way to share the probe without caring which DAL is involved. Func lives in System, which the file already imports, so no new using is needed. OLD_TIME becomes a static readonly field next to the helper, so the magic date appears once with a comment saying why it exists.

I considered two alternatives. A generic helper that also takes the reader would let one call do write plus read-back. But the read-back assertions differ in every test: version, a nested club number, the whole line text. Folding them in would hide what each test checks. A base-class helper in TestFolder would also work, but the rewrite probe belongs to these rule tests and not to every test that needs a scratch folder. So the helper stays in RuleTests.

With the helper, the first test reads as two assertions. One is Assert.False(Rewrites(FILE, write of NewRecord())). The other, after version is set to 8, is Assert.True(Rewrites(FILE, write of CHANGED)). The semantics match the current lines exactly. Today the equal-record probe sets the timestamp, asserts the write is true, and asserts the timestamp is still 2000-01-01. Under the helper the same three things happen, and the returned false is asserted. Today the changed-record probe relies on the timestamp still being 2000-01-01 from the previous step. The helper sets it again before writing, which gives the same starting state explicitly instead of by accident. The final read of version 8 stays.

In the nested-array test, I route both mutating writes through Rewrites. The first is the change of club_numbers[1] from "10002" to "10003". The second is the write of READ after club_numbers[0] of the second brand becomes "22222". These sharpen the test. They now assert directly that a change deep inside brand_clubs counts as a change and touches the file. The read-back of "10003" and the exact line "020100030122222" stay as they are.

For this I need FILE for 1103.txt before the first Rewrites call, so I move its declaration above the first write. It cannot go through Rewrites for the very first write of M. The file does not exist yet, and File.SetLastWriteTime on a missing file throws, so that write stays a plain Assert.True.

I am fairly confident that writing to FP lands in 1103.txt. The existing test writes READ to FP and then reads 1103.txt and sees the changed text, which shows the write goes to that file.

The second repeated mechanic is Path.Combine(FP, name). It appears for 1315.txt three times, once in each of three tests, and also for 1103.txt, amounts.txt, 1381.txt and my_vector.txt. In the generic test, the amounts.txt path is even built three times in three consecutive lines.

A small instance helper, InFolder(NAME), returns Path.Combine(FP, NAME). It must be an instance member because FP comes from TestFolder and is used from instance methods. In the generic test I go one step further and hold the path in a local FILE, as the other tests already do.

I leave the "missing" folder path alone. It combines three parts and is meant to look like a nested file path, and bending InFolder into a params signature just for that line would not simplify anything.

The third mechanic is the literal new[] { 5, 120 }. It is written once in the record initializer and copied into three assertions, and new short[] { 3, 4 } is copied the same way. If someone changes the amounts in the record, three assertions silently diverge. Comparing against A.amounts and A.entries[1].codes keeps one source of truth. The checked values are identical, because A is not changed by serialization. The exact-string assertion on DATA stays as a literal on purpose, since that line pins down the stored format.

While there, I add a check that READ.entries[0].codes equals A.entries[0].codes. Today only the second entry's codes are checked, so a reader that got the first entry wrong would pass. That entry also has a null label, which is the case most likely to upset the offsets.

In the folder-versus-file test, new Vector_5_81() is constructed three times for one scenario. Most other tests hold one DAL in a local and reuse it across write and read, so I do the same here. The DALs are probably stateless between calls, and the other tests already rely on that. The two path expressions move to InFolder.

The one-line changes are the 1315.txt write in the long-line test and the expected error text in the missing-file test. Both become InFolder("1315.txt"). The error assertion still compares the exact message "*ERROR: File " + path + " not found...*", so nothing about the message is loosened.

As a worked example, take the first test after the refactor. NewRecord() is written, so 1315.txt exists. Rewrites stamps it with 2000-01-01 and writes the same record, the DAL returns true, and the timestamp is still 2000-01-01, so Rewrites returns false and Assert.False passes. Then version is set to 8. Rewrites stamps 2000-01-01 again and the write returns true. The timestamp is now the current time, so Rewrites returns true. In the nested test, after "10003", the same probe returns true, and GetMesparMoadonCal then yields "10003".

No production behaviour, format or message changes, and no existing assertion is dropped. Each one either stays as it is, moves into the helper with the same meaning, or compares against the same value taken from the record instead of a copied literal.

@@ -40,25 +40,43 @@
             return new VectorInfo_5_15 { effective_date = new DateTime(2026, 1, 15), version = 7, description = "TABLES" };
         }
 
+        /// <summary>
+        /// The timestamp put on a file before a write, so that a changed timestamp afterwards
+        /// shows the file was rewritten.
+        /// </summary>
+        private static readonly DateTime OLD_TIME = new DateTime(2000, 1, 1);
+
+        private string InFolder(string NAME)
+        {
+            return Path.Combine(FP, NAME);
+        }
+
+        /// <summary>
+        /// Gives FILE the old timestamp, runs WRITE, which must succeed, and tells whether the
+        /// file was rewritten.
+        /// </summary>
+        private static bool Rewrites(string FILE, Func<bool> WRITE)
+        {
+            File.SetLastWriteTime(FILE, OLD_TIME);
+            Assert.True(WRITE());
+            return File.GetLastWriteTime(FILE) != OLD_TIME;
+        }
+
         [Fact]
         public void Write_CreatesMissingFile_KeepsUnchanged_RewritesChanged()
         {
             var DAL = new Vector_5_15();
-            string FILE = Path.Combine(FP, "1315.txt");
+            string FILE = InFolder("1315.txt");
             Assert.False(File.Exists(FILE));
             Assert.True(DAL.WriteToVectorInfo_5_15(NewRecord(), FP));
             Assert.True(File.Exists(FILE));
 
-            // The old timestamp shows whether writing an equal record rewrites the file.
-            var OLD_TIME = new DateTime(2000, 1, 1);
-            File.SetLastWriteTime(FILE, OLD_TIME);
-            Assert.True(DAL.WriteToVectorInfo_5_15(NewRecord(), FP));
-            Assert.Equal(OLD_TIME, File.GetLastWriteTime(FILE));
+            // Writing an equal record leaves the file as it is.
+            Assert.False(Rewrites(FILE, () => DAL.WriteToVectorInfo_5_15(NewRecord(), FP)));
 
             var CHANGED = NewRecord();
             CHANGED.version = 8;
-            Assert.True(DAL.WriteToVectorInfo_5_15(CHANGED, FP));
-            Assert.NotEqual(OLD_TIME, File.GetLastWriteTime(FILE));
+            Assert.True(Rewrites(FILE, () => DAL.WriteToVectorInfo_5_15(CHANGED, FP)));
             Assert.Equal(8, DAL.GetVector_5_15(out _, FP).version);
         }
 
@@ -73,7 +91,7 @@
             Assert.Null(DAL.GetObject(""));
             Assert.Null(DAL.GetObject("   "));
 
-            File.WriteAllText(Path.Combine(FP, "1315.txt"), DATA + "9");
+            File.WriteAllText(InFolder("1315.txt"), DATA + "9");
             Assert.Null(DAL.GetVector_5_15(out string Err, FP));
             // The file reader reports the same case through Err.
             Assert.Contains("more then structure length", Err);
@@ -98,17 +116,18 @@
         {
             var DAL = new MesparMoadonCal();
             var M = new MesparMoadonCalInfo_3_6_4 { No_brands = 1, brand_clubs = new[] { new BrandClubs { brand_code = 2, no_entries = 2, club_numbers = new[] { "10001", "10002" } } } };
+            string FILE = InFolder("1103.txt");
             Assert.True(DAL.WriteToMesparMoadonCal(M, FP));
             M.brand_clubs[0].club_numbers[1] = "10003";
-            Assert.True(DAL.WriteToMesparMoadonCal(M, FP));
+            // A change deep inside brand_clubs still counts as a change and rewrites the file.
+            Assert.True(Rewrites(FILE, () => DAL.WriteToMesparMoadonCal(M, FP)));
             Assert.Equal("10003", DAL.GetMesparMoadonCal(out _, FP).brand_clubs[0].club_numbers[1]);
 
             //a brand with no clubs, read from the file and written back after a change
-            string FILE = Path.Combine(FP, "1103.txt");
             File.WriteAllText(FILE, "020100030111111");
             var READ = DAL.GetMesparMoadonCal(out _, FP);
             READ.brand_clubs[1].club_numbers[0] = "22222";
-            Assert.True(DAL.WriteToMesparMoadonCal(READ, FP));
+            Assert.True(Rewrites(FILE, () => DAL.WriteToMesparMoadonCal(READ, FP)));
             // Only the changed club number differs in the rewritten line.
             Assert.Equal("020100030122222", File.ReadAllText(FILE).Trim());
 
@@ -132,12 +151,15 @@
             // zero-padded.
             Assert.Equal("02" + "00050120" + "    " + "001002  " + "003004OK", DATA);
 
+            // Reading the characters or the file gives back what was written.
             var READ = G.GET_OBJECT_DATA<AmountsRecord>(typeof(AmountsRecord), DATA.ToCharArray());
-            Assert.Equal(new[] { 5, 120 }, READ.amounts);
-            Assert.Equal(new short[] { 3, 4 }, READ.entries[1].codes);
-            File.WriteAllText(Path.Combine(FP, "amounts.txt"), DATA);
-            Assert.Equal(new[] { 5, 120 }, G.GET_VECTOR<AmountsRecord>(typeof(AmountsRecord), Path.Combine(FP, "amounts.txt")).amounts);
-            Assert.Equal(new[] { 5, 120 }, G.GET_STRUCT_DATA<AmountsRecord>(typeof(AmountsRecord), Path.Combine(FP, "amounts.txt")).amounts);
+            Assert.Equal(A.amounts, READ.amounts);
+            Assert.Equal(A.entries[0].codes, READ.entries[0].codes);
+            Assert.Equal(A.entries[1].codes, READ.entries[1].codes);
+            string FILE = InFolder("amounts.txt");
+            File.WriteAllText(FILE, DATA);
+            Assert.Equal(A.amounts, G.GET_VECTOR<AmountsRecord>(typeof(AmountsRecord), FILE).amounts);
+            Assert.Equal(A.amounts, G.GET_STRUCT_DATA<AmountsRecord>(typeof(AmountsRecord), FILE).amounts);
         }
 
         [Fact]
@@ -145,7 +167,7 @@
         {
             Assert.Null(new Vector_5_15().GetVector_5_15(out string Err, FP));
             // This is the error text when the resolved file does not exist.
-            Assert.Equal("*ERROR: File " + Path.Combine(FP, "1315.txt") + " not found...*", Err);
+            Assert.Equal("*ERROR: File " + InFolder("1315.txt") + " not found...*", Err);
         }
 
         [Fact]
@@ -164,14 +186,15 @@
         [Fact]
         public void FolderAsFP_UsesTheClassFileName_AndFileAsFP_IsUsedAsItIs()
         {
+            var DAL = new Vector_5_81();
             // A folder given as FP gets the default file name 1381.txt.
-            Assert.True(new Vector_5_81().WriteToVectorInfo_5_81(new VectorInfo_5_81 { aid = "A0000000031010", aid_priority = 1 }, FP));
-            Assert.True(File.Exists(Path.Combine(FP, "1381.txt")));
-
-            string OWN_FILE = Path.Combine(FP, "my_vector.txt");
+            Assert.True(DAL.WriteToVectorInfo_5_81(new VectorInfo_5_81 { aid = "A0000000031010", aid_priority = 1 }, FP));
+            Assert.True(File.Exists(InFolder("1381.txt")));
+
+            string OWN_FILE = InFolder("my_vector.txt");
             // A file path is used as given, even though the file does not exist yet.
-            Assert.True(new Vector_5_81().WriteToVectorInfo_5_81(new VectorInfo_5_81 { aid = "A0000000041010", aid_priority = 2 }, OWN_FILE));
-            Assert.Equal(2, new Vector_5_81().GetVector_5_81(out _, OWN_FILE).aid_priority);
+            Assert.True(DAL.WriteToVectorInfo_5_81(new VectorInfo_5_81 { aid = "A0000000041010", aid_priority = 2 }, OWN_FILE));
+            Assert.Equal(2, DAL.GetVector_5_81(out _, OWN_FILE).aid_priority);
         }
     }
 }
